In an interactive image column, a cell that is neither hovered nor selected shows nothing, so users cannot tell that it holds an action. Let a column opt in to showing its normal image there too. Keep this off by default, leave the new row blank, let the hover image still win, and repaint when the setting changes.

The cell's paint code chooses between three images. If the mouse is over the cell it takes the column's ActiveImage. Otherwise, if elementState carries the Selected flag, it takes the column's Image. Everything else falls through to _NullBitmap. The normal image is therefore tied to selection alone, and a column has no way to ask for it elsewhere. For something like a delete or reorder button, the user has to select the row or happen upon the cell before seeing that anything is there.

I want a boolean on the column, ShowImageWhenUnselected, and one extra alternative in the selection test. Putting a real picture into _NullBitmap is no good, because that field is static and every column would share it. Asking callers to set ActiveImage differently does not help either, since that branch only applies under the mouse. Since the new alternative sits in the else-if after the hover test, ActiveImage keeps priority. The choice belongs to the column, next to ActiveImage, and Clone has to carry it over as it does ActiveImage, or a cloned column would go back to blank cells.

Take a cell with the mouse elsewhere and an elementState of Displayed and Visible only. Today the test against Selected fails and the value becomes _NullBitmap. With the option set to true the same cell gets the column's Image, and with it false it still gets _NullBitmap. A selected cell gets Image either way. The program has existing move and delete columns that assign ActiveImage. They know nothing of the new property, so the false default keeps their present look.

Changing the option while the column sits in a grid has to be visible at once, so the setter invalidates that column; without a grid it only stores the value. The row for new entries should stay blank, which I still need to confirm against the outer condition in Paint. A test should pin down the unselected cell under both settings, hover winning with the option on, and a clone keeping the value true.

@@ -1,6 +1,7 @@
 /*
  * Gives a DataGridView image column hover behaviour: each cell shows the column's ActiveImage
- * under the mouse, the column's Image when its row is selected, and a blank 1x1 bitmap otherwise.
+ * under the mouse, the column's Image when its row is selected (or in every row, if
+ * ShowImageWhenUnselected is set), and a blank 1x1 bitmap otherwise.
  * The column hooks CellMouseMove on its owning grid, remembers the last hovered cell, and
  * invalidates the old and new cell when the pointer crosses a cell boundary. Those repaints run
  * the cell's Paint, which picks the image from the live mouse position and the row's selection
@@ -17,6 +18,23 @@
     {
         public Image ActiveImage { get; set; }
 
+        private Boolean _ShowImageWhenUnselected = false;
+
+        /// <summary>
+        /// Shows Image instead of a blank cell in rows that are not selected. The new row stays blank.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean ShowImageWhenUnselected
+        {
+            get { return _ShowImageWhenUnselected; }
+            set
+            {
+                _ShowImageWhenUnselected = value;
+                if (this.DataGridView != null)
+                    this.DataGridView.InvalidateColumn(this.Index);
+            }
+        }
+
         /// <summary>
         /// The cast holds because base.Clone returns an instance of this runtime type. ActiveImage
         /// belongs to this subclass, so it is copied here or clones would lose the hover image.
@@ -25,6 +43,7 @@
         {
             DataGridViewImageInteractiveColumn c = (DataGridViewImageInteractiveColumn)base.Clone();
             c.ActiveImage = this.ActiveImage;
+            c.ShowImageWhenUnselected = this.ShowImageWhenUnselected;
             return c;
         }
 
@@ -116,7 +135,8 @@
             {
                 if (this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, false).Contains(this.DataGridView.PointToClient(Control.MousePosition)))
                     value = ((DataGridViewImageInteractiveColumn)OwningColumn).ActiveImage;
-                else if ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
+                else if ((elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                    || ((DataGridViewImageInteractiveColumn)OwningColumn).ShowImageWhenUnselected)
                     value = ((DataGridViewImageInteractiveColumn)OwningColumn).Image;
                 else
                     value = _NullBitmap;
